Boss fights can only be played by tapping: a finger that stays on the screen lands one attack and then does nothing until it is lifted and pressed again. That makes a long boss tiring on the hand. We want an optional hold-to-attack mode that can be turned on from the inspector, with an adjustable pace, in which a held finger keeps attacking until it lifts. It must be off by default so the fight plays exactly as today. A finger that was already down before the fight starts, or while it is paused, must not begin attacking by itself.

The limit sits in GetUserInput. It looks at touch 0 and reports input only when that touch is in TouchPhase.Began, which lasts a single frame per press. Every later frame of the same press is Stationary, Moved, Ended or Canceled, so Update sees no input and AttackBoss is not called again. That is a deliberate rule for a tap game, but it leaves no way to offer a gentler control scheme, and nothing in the component can be set to relax it.

I keep the tap rule as the base and add the repeat beside it, behind a serialized isHoldAttack flag that defaults to false. With the flag off, GetUserInput returns true in exactly the same case as now, so the fight does not change for anyone who leaves the inspector alone. JXDGBattleManager only sets up, shows, hides and guides this manager through its public methods, and none of those signatures need to move for an inspector option.

The simplest version would accept Stationary and Moved as well as Began and let the existing frame gap do the pacing. I reject that, because the gap is counted in frames: a device running at 60 frames per second would attack twice as often as one running at 30, and holding would match the fastest possible tapping. A separate HoldAttackInterval in seconds gives a steady pace that a designer can tune. I compare it with Time.time, stored whenever an attack is made, so a fresh tap also restarts the wait. The frame gap check still runs first, so a very small interval cannot get past it.

The other decision is which finger may repeat. Touch 0 being down is not enough: a finger resting on the screen before isStart becomes true would start attacking the moment the fight opens. The class already has a CurfingerId field, so I use it to remember the finger whose Began produced an attack, with NoFingerId meaning none. Only that finger repeats. If touch 0 turns out to be another finger, or its phase is Ended or Canceled, or no touch is left, the field is cleared.

Clearing also has to happen while Update is idle. Finger ids are reused, so a finger could lift during a pause and a new press, perhaps on a window button, could come down with the same id; on resume it would pass for the old hold. I therefore fold the isStart and isPuase checks in Update into one branch that drops the remembered finger before returning. The cost is that a player who holds through a pause has to press again, which is the safer reading of their intent.

Take a finger that goes down at 10.0 seconds and lifts at 10.5, with the interval at 0.2. Under the present lines it gives one attack, at 10.0. With the option on it gives one at 10.0, one at about 10.2 and one at about 10.4, each falling on the first frame where the interval has passed. With the option off it still gives the single attack at 10.0. A finger pressed before the start and held into the fight gives none in all three cases, because its Began was never seen by GetUserInput.

One corner remains. If the remembered finger lifts and presses again entirely inside the frame gap, Update returns before reading touches, so the new press is not counted as a tap, just as today. If the id is the same and the finger stays down, the hold carries on after the interval, which is harmless since the finger really is pressed. Two comments also need care: the one promising at most one attack per held finger, and the one saying LastTotalFaram moves only on a tap.

A test should pin down that the default setting yields one attack per press, that an enabled hold repeats at the interval and stops on release, and that a finger held across the start or a pause does nothing until it is pressed anew. Input is read straight from the static Input class, so this is probably easiest to check in play mode on a device.

@@ -2,7 +2,8 @@
  * Runs the tap-driven boss fight. IniteBossPageUIManager routes the page UI's events to this
  * manager, and ShowBossBattlePage starts the page's opening countdown. When that countdown ends,
  * ZBDaoJiShiDoneDo runs an optional one-time guide and then sets isStart, after which Update turns
- * each new touch into AttackBoss. AttackBoss asks the data manager for the hit result and drives
+ * each new touch into AttackBoss, and repeats it for a held finger when isHoldAttack is on.
+ * AttackBoss asks the data manager for the hit result and drives
  * the boss model, the player blade and the damage text. On a kill it stops input and opens the
  * victory window two seconds later, whose buttons grant the reward and either return or load the
  * next boss.
@@ -38,24 +39,38 @@
     private Action OnKillBossGuideCallBack;
     private Action<Action> OnStartBossGuideCallBack;
 
-    private int CurfingerId;
+    /// <summary>
+    /// When on, a finger that stays down after its tap keeps attacking; when off, only taps attack.
+    /// </summary>
+    [SerializeField]
+    private bool isHoldAttack = false;
+    /// <summary>
+    /// Seconds between two attacks of a held finger. The frame gap above still applies.
+    /// </summary>
+    [SerializeField]
+    private float HoldAttackInterval = 0.2f;
+
+    private const int NoFingerId = -1;
+    /// <summary>
+    /// The finger whose tap attacked and which may repeat while held, or NoFingerId.
+    /// </summary>
+    private int CurfingerId = NoFingerId;
 
     bool isPuase = false;
     bool isStart = false;
     private Action _refreshHuoBi;
     /// <summary>
-    /// Updated only when a tap lands, so the gap counts from the last attack rather than the last
-    /// touch.
+    /// Updated only when an attack is made, so the gap counts from the last attack rather than the
+    /// last touch.
     /// </summary>
     private int LastTotalFaram = 0;
+    private float LastAttackTime = 0f;
     private void Update()
     {
-        if (!isStart)
-        {
-            return;
-        }
-        if (isPuase)
-        {
+        if (!isStart || isPuase)
+        {
+            // Finger ids are reused, so a hold must not survive a stop or a pause.
+            CurfingerId = NoFingerId;
             return;
         }
         int dis = Time.frameCount - LastTotalFaram;
@@ -67,6 +82,7 @@
         {
             AttackBoss();
             LastTotalFaram = Time.frameCount;
+            LastAttackTime = Time.time;
         }
     }
     public void IniteBossPageUIManager(JXDGPlayerManager JXDGPlayerManager, Action SucessclickReturnDo, Action failclickReturnDo, Action refreshHuoBi)
@@ -166,14 +182,28 @@
     {
         bool isTouchRelease = false;
 
-        // Only the first touch counts, and only in its Began phase, so a held finger triggers at
-        // most one attack.
+        // Only the first touch counts. Its Began phase attacks; after that the same finger attacks
+        // again only with isHoldAttack on, once HoldAttackInterval has passed since the last attack.
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
+            Touch curTouch = Input.GetTouch(0);
+            if (curTouch.phase == TouchPhase.Began)
+            {
+                CurfingerId = curTouch.fingerId;
                 isTouchRelease = true;
             }
+            else if (curTouch.fingerId != CurfingerId || curTouch.phase == TouchPhase.Ended || curTouch.phase == TouchPhase.Canceled)
+            {
+                CurfingerId = NoFingerId;
+            }
+            else if (isHoldAttack)
+            {
+                isTouchRelease = Time.time - LastAttackTime >= HoldAttackInterval;
+            }
+        }
+        else
+        {
+            CurfingerId = NoFingerId;
         }
 
         return isTouchRelease;
